The currency marker check makes two simple rules hard to read. The choice between the start and end period field is written out twice, once for "E" and once for "D", so the two copies can drift apart. The accepted markers and both cut-off dates are declared at the top of the class without values, stay reassignable, and are only filled in at the very bottom. Please make the field choice appear once and have these fixed values stated where they are declared and safe from reassignment. Validation results and error numbers must stay exactly as they are.

The cross-field part of this check answers two separate questions. The first is which of the two period fields carries the date to be tested: the end field if isEmptyNumeric is true for the ZRBG value, and the ZRBG field otherwise. The second is which cut-off applies: DBME084 for "E" and DBME086 for "D". The present code tangles the two by nesting the first question inside each answer to the second.

The result is four branches with four calls, although only two decisions are involved. The boolean sindZrbgMMMJJJJWerteLeer is computed once, but it is then tested in both the EURO block and the DMARK block, with the same field on the same side each time. Nothing in the language ties those copies together. Somebody who adjusts the fallback for one currency and overlooks the other leaves the class inconsistent, and the compiler will not object.

The choice of field does not depend on the marker at all, so I want to settle it first and keep its result as a Feld rather than as a boolean. A conditional expression does that in one line: feldDBMEZren if isEmptyNumeric holds for the ZRBG value, feldDBMEZrbg if not. The comment already above that spot describes exactly this decision, so it stays true and now sits over the line that makes it.

With the field known, the marker only has to select a rule. EURO and DMARK are const strings, so they can serve as case labels, and a switch shows at a glance that the two are alternatives. The present code uses two independent if statements and needs a comment to explain that they cannot both apply. An else-if would also work, but the switch states the one-of-several shape more directly. I reword the comment to say that any other value registers nothing, which is what happens today as well.

One detail deserves care: EURO.Equals(...) with the constant on the left tolerates a null marker. A C# switch on a string tolerates it too; null matches neither label and execution falls out of the bottom. Both forms compare ordinally and with case, so a lower-case "e" keeps registering nothing. I therefore need no extra guard and no default section.

Take a marker "E" and a ZRBG value of "01012000", for which isEmptyNumeric should be false. Under the present lines the EURO block is entered, the inner else runs, and the DBME084 check goes on feldDBMEZrbg. Under the new lines feldCheck becomes feldDBMEZrbg and the EURO case passes it to the same helper. Now take "D" with a ZRBG value for which isEmptyNumeric is true, probably one made up of zeros. Today the DMARK block takes its first inner branch and puts DBME086 on feldDBMEZren; afterwards feldCheck is feldDBMEZren and the DMARK case hands it on. Each input still registers one check, on the same field and with the same error.

The second awkward point is the static state. ERLBT_ZCHN_082, DAT_084 and DAT_086 are declared bare near the top, and their values appear only in a static constructor after all the methods. A reader who meets DAT_084 has to search for the date, and the file header even spends a sentence reassuring people that the late position is harmless. Nothing marks the three as constants in spirit either, so any method in the class could assign them again.

Field initialisers with static readonly solve both matters. The values stand next to the names, and the compiler rejects a later assignment. They cannot be const, because a java.util.Date and a java.util.List are objects built at run time. Readonly protects the reference and not the contents, so a Date could still be altered through its own methods; that is equally true today and I leave it alone. The two explanatory comments, on the accepted blank marker and on zero-based months, move along with the values they describe.

The list currently repeats the literals "D" and "E" although DMARK and EURO are declared directly above it. With the list now adjacent to those constants, I build it from them. The elements and their order do not change, and the accepted set and the switch labels then share one spelling of each marker.

Dropping the static constructor has a small effect on timing. With it, the runtime initialises the class no later than the first instance; without it, the runtime may choose another moment, though always before a static field is first read. The calendar dates come from a GregorianCalendar built without an explicit time zone, so they probably depend on the default zone at that moment, as they already do. This would matter only if something changed that default zone while the program runs, and I consider that negligible. The three initialisers do not depend on each other's order, since the only other names they use are compile-time constants.

Several comments would become false and have to follow. The header sentence about the static constructor goes, replaced by a short statement that the values are set where they are declared. The notes in the DBME084 and DBME086 helpers both say that the date is built in the static constructor, so they now point to DAT_084 and DAT_086. I keep the two helpers: each pairs one kind of date check with one error number, and the switch reads well with them.

The DBME validator constructs this check from the marker and the two period fields, and since the public constructor keeps its signature, that code needs no attention. A test should pin down the four combinations of marker and field choice, asserting both the error number and the field that carries the check. It should add a marker that is neither "E" nor "D" and expect no date check, and it should try dates on either side of 1 Jan 1999 and 31 Dec 2001 so that a slip in the zero-based months would show. How the cut-off days themselves are treated rests with the date check classes and still has to be confirmed there before a test fixes it.

@@ -3,9 +3,8 @@
  * (DBME082). Cross-field, when both period fields are non-empty and numeric, "E" registers a
  * date-after check against 1 Jan 1999 (DBME084) and "D" registers a date-before check against 31
  * Dec 2001 (DBME086). The date check targets the ZRBG field unless StringUtils.isEmptyNumeric
- * reports its value as empty, in which case the other period field is checked. The static
- * constructor sits at the end of the class, but C# runs it before the class is first used, so the
- * lists and dates are set in time.
+ * reports its value as empty, in which case the other period field is checked. The accepted
+ * markers and the two cut-off dates are set where they are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +24,12 @@
     {
         private const string EURO = "E";
         private const string DMARK = "D";
-        private static java.util.List ERLBT_ZCHN_082;
-        private static java.util.Date DAT_084;
-        private static java.util.Date DAT_086;
+        // The empty string is listed as an accepted value, so a blank marker passes the
+        // DBME082 list check.
+        private static readonly java.util.List ERLBT_ZCHN_082 = Arrays.asList("", DMARK, EURO);
+        // Months are zero-based: (1999, 0, 1) is 1 Jan 1999 and (2001, 11, 31) is 31 Dec 2001.
+        private static readonly java.util.Date DAT_084 = new GregorianCalendar(1999, 0, 1).getTime();
+        private static readonly java.util.Date DAT_086 = new GregorianCalendar(2001, 11, 31).getTime();
         [NonSerialized]
         private Feld feldDBMEZrbg;
         [NonSerialized]
@@ -58,46 +60,31 @@
                 string erlaeuterungsZeichen = getFeld().getTrimmedValue();
                 // Decides which period field carries the date. For example, if isEmptyNumeric is
                 // true for ZRBG, the check is placed on the end field instead.
-                bool sindZrbgMMMJJJJWerteLeer = StringUtils.isEmptyNumeric(feldDBMEZrbg.getTrimmedValue());
-                if (EURO.Equals(erlaeuterungsZeichen))
+                Feld feldCheck = StringUtils.isEmptyNumeric(feldDBMEZrbg.getTrimmedValue()) ? feldDBMEZren : feldDBMEZrbg;
+                // At most one date check is registered; any value other than "E" or "D"
+                // registers none.
+                switch (erlaeuterungsZeichen)
                 {
-                    if (sindZrbgMMMJJJJWerteLeer)
-                    {
-                        addPruefungFeldUebergreifend084(feldDBMEZren);
-                    }
-                    else
-                    {
-                        addPruefungFeldUebergreifend084(feldDBMEZrbg);
-                    }
-                }
-                // A separate if rather than else-if; since the value cannot equal both "E" and
-                // "D", at most one date check is registered.
-                if (DMARK.Equals(erlaeuterungsZeichen))
-                {
-                    if (sindZrbgMMMJJJJWerteLeer)
-                    {
-                        addPruefungFeldUebergreifend086(feldDBMEZren);
-                    }
-                    else
-                    {
-                        addPruefungFeldUebergreifend086(feldDBMEZrbg);
-                    }
+                    case EURO:
+                        addPruefungFeldUebergreifend084(feldCheck);
+                        break;
+                    case DMARK:
+                        addPruefungFeldUebergreifend086(feldCheck);
+                        break;
                 }
             }
         }
 
         private void addPruefungFeldUebergreifend084(Feld feldCheck)
         {
-            // Error DBME084 ties a Euro marker to the date of 1 Jan 1999 built in the static
-            // constructor.
+            // Error DBME084 ties a Euro marker to the date of 1 Jan 1999 held in DAT_084.
             PruefungDatumNachDatum pruefungDatumNachDatum = new PruefungDatumNachDatum(feldCheck, DAT_084);
             addPruefungFeldUebergreifend(pruefungDatumNachDatum, new Fehler(FehlerNummerDBME.DBME084));
         }
 
         private void addPruefungFeldUebergreifend086(Feld feldCheck)
         {
-            // Error DBME086 ties a D-Mark marker to the date of 31 Dec 2001 built in the static
-            // constructor.
+            // Error DBME086 ties a D-Mark marker to the date of 31 Dec 2001 held in DAT_086.
             PruefungDatumVorDatum pruefungDatumVorDatum = new PruefungDatumVorDatum(feldCheck, DAT_086);
             addPruefungFeldUebergreifend(pruefungDatumVorDatum, new Fehler(FehlerNummerDBME.DBME086));
         }
@@ -107,15 +94,5 @@
             PruefungInList pruefungInList = new PruefungInList(ERLBT_ZCHN_082, getFeld(), true);
             addPruefung(pruefungInList, new Fehler(FehlerNummerDBME.DBME082));
         }
-
-        static PruefungWaehrungsKennzeichen()
-        {
-            // The empty string is listed as an accepted value, so a blank marker passes the
-            // DBME082 list check.
-            ERLBT_ZCHN_082 = Arrays.asList("", "D", "E");
-            // Months are zero-based: (1999, 0, 1) is 1 Jan 1999 and (2001, 11, 31) is 31 Dec 2001.
-            DAT_084 = new GregorianCalendar(1999, 0, 1).getTime();
-            DAT_086 = new GregorianCalendar(2001, 11, 31).getTime();
-        }
     }
 }
